Asking for map tiles over a rectangle that crosses the 180° meridian returns nothing today, because its left edge lies in a higher tile column than its right edge. Such a rectangle should give the tiles on both sides of the meridian, ordered from its left edge to its right edge, so the map is not blank there. Rectangles that do not cross it must keep their present tiles and order.

GetMapTileKeys converts the two corners of the bounds to tile keys and walks the columns with a plain ascending loop, from topLeftKey.X while x is at most bottomRightKey.X. Rows are put in order first, but columns are not, and the comment there says outright that a top-left key to the right of the bottom-right key yields no keys. For a rectangle that starts at longitude 170 and ends at -170 that is the normal situation, not a mistake: the left edge sits near the last column and the right edge near the first. GetMapTiles builds directly on these keys, so it comes back empty as well, with no error to explain why.

The tempting repair is to treat X the way Y is treated and swap the values when they are reversed. That would be wrong. For rows, the order only reflects which way the tile axis runs, so sorting loses nothing. For columns, the order carries meaning: going from a high column to a low one means passing the seam, and sorting would select the strip between the two edges on the far side of the world. So I want the columns to run from the left edge to the end of the grid and then continue from column 0 to the right edge. The grid is 2^zoom columns wide, which is the usual web map layout and probably what GeographicTileSpaceConverter assumes; that is worth confirming.

At zoom 3, take corner keys (7,3) and (0,4). The present loop starts at 7, fails its condition at once and returns an empty list. With the wrap, the columns are 7 and then 0, each with rows 3 and 4, giving four keys: (7,3), (7,4), (0,3), (0,4). Corner keys (2,1) and (4,2) give the same six keys in the same order either way, since the unwrapped case still counts up from left to right.

No column can appear twice, because wrapping only happens when the left column is strictly greater than the right one. At worst, left 6 and right 5 at zoom 3 cover all eight columns once. Bounds whose left and right corners are swapped by mistake will now produce a wide band of tiles where they used to produce none, and at a high zoom that is a lot of downloads. Nothing in the two keys separates that case from a real crossing, so callers have to pass the corners the right way round.

Tests should pin the wrapped example including its order, an ordinary rectangle, a single-column one, and the full-width case for duplicates. The key list needs no image download, so these can stay small. MapNavigator probably places tiles by their X, so its drawing across the seam should be checked separately.

@@ -41,8 +41,8 @@
             var bottomRightKey = GeographicTileSpaceConverter.GetKeyFromLocation(bounds.BottomRight, zoom);
 
             // Y is ordered explicitly so the loop works whichever corner maps to the larger tile
-            // row. X is not ordered, so a top-left key to the right of the bottom-right key yields
-            // no keys.
+            // row. X is not ordered, because a top-left key to the right of the bottom-right key
+            // means that the bounds cross the 180° meridian; GetColumns handles that case.
             int minY, maxY;
             if (topLeftKey.Y >= bottomRightKey.Y)
             {
@@ -58,7 +58,7 @@
             var keys = new List<MapTileKey>();
 
             // Example: keys (10,5) and (12,7) give x 10..12 by y 5..7, which is nine keys.
-            for (var x = topLeftKey.X; x <= bottomRightKey.X; x++)
+            foreach (var x in GetColumns(topLeftKey.X, bottomRightKey.X, zoom))
             {
                 for (var y = minY; y <= maxY; y++)
                 {
@@ -67,6 +67,30 @@
             }
 
             return keys;
+        }
+
+        /// <summary>
+        /// Lists the tile columns from the left edge to the right edge. When the left column is
+        /// the larger one, the columns run to the end of the grid and continue from column 0.
+        /// </summary>
+        private static IEnumerable<int> GetColumns(int leftX, int rightX, int zoom)
+        {
+            var wraps = leftX > rightX;
+
+            // The grid is 2^zoom columns wide. Example: 7 to 0 at zoom 3 gives columns 7 and 0.
+            var lastX = wraps ? (1 << zoom) - 1 : rightX;
+            for (var x = leftX; x <= lastX; x++)
+            {
+                yield return x;
+            }
+
+            if (wraps)
+            {
+                for (var x = 0; x <= rightX; x++)
+                {
+                    yield return x;
+                }
+            }
         }
 
         public ICollection<MapTile> GetMapTiles(GeocodingBounds bounds, int zoom) =>
